A die is worked out only against the dice that have already landed. When several are worked out before any of them lands, as when estimating a burn of several cards, each one gets the same place in its row, and a single limited pierce is promised to every matching hit. There is also no way to learn how many extra dice such a group would bring without spending limited explodes and raising the unresolved count. Let callers work out a group of dice in order and ask for its extra dice, leaving the roll untouched. Existing calls must answer as they do today.

The resolver separates working a die out from counting it. The class summary says so directly: `ResolveSymbol` changes nothing, so it may be used to estimate a card's burn, and the die is counted only when it lands, through `PushResolution`. For one die at a time that split is sound. It stops being sound as soon as a second die is worked out while the first is still in the air, because nothing tells the second die about the first.

Two answers suffer. The first is the limited pierce. `ResolveSymbol` turns a hit into a pierce when `_limitedPierces.Contains(symbol)` is true, and it only marks the use in `usesLimitedPierce`; the entry stays in the list. Every hit with that symbol that is worked out before the first one lands therefore finds the same entry. One pierce is on offer, and it is promised as many times as somebody asks.

The second is the index. `CountResultsInRow` walks `_results` alone, so it counts landed dice only. Dice worked out together all see the same number of landed results and get the same index whenever they fall in the same row. If the index decides where a die is placed, which is probably its purpose, a group worked out in advance is piled on one spot.

Take a fighter with one limited pierce for a sword, no results yet, and two sword dice that both count as hits. Under the present lines the first gives Pierce with index 0, and the second also gives Pierce with index 0. What should come out is Pierce at 0 followed by Hit at 1, since the only pierce is taken by the die ahead. With the new lines, passing the first result as the die ahead of the second gives exactly that.

This is a realistic way to call the class. I know that the roll's locked dice are gathered by adding the result of `ResolveSymbol` with `RollResolveType.Locked` to a list, which is the pattern where earlier entries matter to later ones. Whether several are gathered before any lands still has to be checked there. I leave that caller alone; moving it over is a decision about play results and deserves its own look.

The shape I want is one that fits this pattern: work out a symbol as if a given list of dice had already landed. `ResolveSymbolAfter` takes that list first and then the same arguments as `ResolveSymbol`. A caller starts with an empty list and appends each answer to it. A single method taking a list of symbols would be shorter to call, but it would force one resolve type and one card type on the whole group, and burned cards can differ in type.

Another option is to reserve the limited pierce inside `ResolveSymbol` itself. That breaks the promise that it changes nothing: an estimate for a card the player never burns would eat the pierce, and something would then have to give it back. Adding an optional parameter to `ResolveSymbol` is no better. The method is virtual and the peril resolver overrides it, so a new parameter would stop that override from matching.

Because of that override, `ResolveSymbolAfter` should go through `ResolveSymbol` and not around it. I hold the dice ahead in a private list, `_diceAhead`, for the length of the call, and clear it in a `finally` so that a throwing delegate cannot leave it filled for the next plain call. Outside such a call the list is empty, so the pierce check and the row count reduce to what they are today. Whether the peril override consults the base method still has to be checked; if it does not, the dice ahead have no effect there.

For the pierce, a plain `Contains` no longer suffices, because a symbol can be listed more than once. `HasLimitedPierceLeft` counts the entries for the symbol and takes off the dice ahead that used one for that same symbol. With two sword entries and one such die ahead, one is left and the next hit still pierces; with two such dice ahead, none is left and the hit stays a hit. With no dice ahead, the count is above zero exactly when `Contains` is true.

The row rule needs to apply to both landed dice and dice ahead, so I move it into `IsSameRow`. The present condition accepts an equal resolution, or any hit or pierce when the one asked about is itself a hit or pierce. The helper states the same thing symmetrically: equal, or both in the hit row. So a landed pierce and a hit ahead give the next hit index 2, while a block in either list adds nothing to it.

Extra dice are the other half of an estimate. `ResolveExplode` is the only way to ask, and it removes a limited explode as it goes and adds to `UnresolvedCount`. I split the counting into `CountExplodes`, which is handed the list of limited explodes it may spend from. `ResolveExplode` passes the real list and still raises the unresolved count; `EstimateExplodes` passes a copy and adds nothing. Keeping the rule in one place means the estimate cannot drift from the real roll.

With one limited explode for a sword, no permanent one and no burn bonus, two sword dice show the difference. Calling `ResolveExplode` on each today returns 1 and then 0, leaves the limited list empty and raises `UnresolvedCount` by 1. `EstimateExplodes` on the pair returns 1, and both the list and the count stand where they were. The copy is made once for the whole group, not once per die, otherwise the pair would wrongly report 2.

Some limits belong in the comments. The dice ahead must not have landed yet, or they are counted twice, once from `_results` and once from the list. The estimate covers the given dice only, not the explosions of the extra dice, whose symbols nobody knows. It also takes `ShouldExplodeDice` as it stands at the time of asking; a derived resolver that stops exploding partway through a group can end up with fewer dice. A delegate that reads `Results` for itself sees only landed dice.

Tests should pin the two-sword case for pierce and index, the same case with the pierce listed twice, and a mixed group where a block does not shift the hit row. They should confirm that a plain `ResolveSymbol` right after `ResolveSymbolAfter` answers as if no dice were ahead, including when the delegate throws. For extra dice, the estimate should equal the sum that `ResolveExplode` then returns for the same dice, with `UnresolvedCount` unchanged in between, and be 0 when exploding has stopped.

@@ -10,7 +10,9 @@
 	/// each pushed resolution takes one away and each explosion adds one; the roll is finished when
 	/// none is left. A resolution is worked out first (ResolveSymbol, which changes nothing, so it
 	/// may also be asked to estimate a card's burn) and counted when the die lands
-	/// (PushResolution).
+	/// (PushResolution). Dice worked out before the ones ahead of them have landed go through
+	/// ResolveSymbolAfter, and EstimateExplodes tells the extra dice they would bring; neither
+	/// changes the roll.
 	/// </summary>
 	public class DiceRollResolver
 	{
@@ -22,6 +24,9 @@
 		private readonly List<SymbolResolver.Resolution> _results = new List<SymbolResolver.Resolution>();
 		private readonly Queue<DiceSymbol> _presetRollResults = new Queue<DiceSymbol>();
 
+		// Dice taken as landed while ResolveSymbolAfter runs; empty at any other time.
+		private readonly List<SymbolResolutionData> _diceAhead = new List<SymbolResolutionData>();
+
 		/// <param name="explodes">Symbols that always explode.</param>
 		/// <param name="limitedExplodes">Symbols that explode once each (a symbol listed twice explodes twice).</param>
 		/// <param name="limitedPierces">Symbols whose hit pierces once each.</param>
@@ -79,7 +84,7 @@
 		/// <summary>
 		/// What a symbol counts as for this fighter. A hit whose symbol has a limited pierce left
 		/// becomes a pierce. The index is the number of dice already counted the same way (hits and
-		/// pierces share one row).
+		/// pierces share one row), with the dice ResolveSymbolAfter takes as landed among them.
 		/// </summary>
 		public virtual SymbolResolutionData ResolveSymbol(DiceSymbol symbol, RollResolveType resolveType, CardType cardType = CardType.Invalid)
 		{
@@ -88,7 +93,7 @@
 				: SymbolResolver.Resolution.Miss;
 
 			bool usesLimitedPierce = false;
-			if (resolution == SymbolResolver.Resolution.Hit && _limitedPierces.Contains(symbol))
+			if (resolution == SymbolResolver.Resolution.Hit && HasLimitedPierceLeft(symbol))
 			{
 				resolution = SymbolResolver.Resolution.Pierce;
 				usesLimitedPierce = true;
@@ -105,13 +110,69 @@
 			};
 		}
 
+		/// <summary>
+		/// What a symbol counts as once the given dice have landed too: they take their places in
+		/// the rows and the limited pierces they use are gone. Changes nothing, so a group of dice
+		/// can be worked out in order by adding each answer to the list for the next one.
+		/// </summary>
+		/// <param name="diceAhead">Dice already worked out but not yet counted; a counted die would count twice.</param>
+		public SymbolResolutionData ResolveSymbolAfter(List<SymbolResolutionData> diceAhead, DiceSymbol symbol, RollResolveType resolveType,
+			CardType cardType = CardType.Invalid)
+		{
+			try
+			{
+				_diceAhead.AddRange(diceAhead);
+				return ResolveSymbol(symbol, resolveType, cardType);
+			}
+			finally
+			{
+				_diceAhead.Clear();
+			}
+		}
+
+		private bool HasLimitedPierceLeft(DiceSymbol symbol)
+		{
+			int left = 0;
+			foreach (DiceSymbol limitedPierce in _limitedPierces)
+			{
+				if (limitedPierce == symbol)
+				{
+					++left;
+				}
+			}
+			foreach (SymbolResolutionData die in _diceAhead)
+			{
+				if (die.UsesLimitedPierce && die.Symbol == symbol)
+				{
+					--left;
+				}
+			}
+			return left > 0;
+		}
+
+		private static bool IsHitRow(SymbolResolver.Resolution resolution)
+		{
+			return resolution == SymbolResolver.Resolution.Hit || resolution == SymbolResolver.Resolution.Pierce;
+		}
+
+		private static bool IsSameRow(SymbolResolver.Resolution first, SymbolResolver.Resolution second)
+		{
+			return first == second || (IsHitRow(first) && IsHitRow(second));
+		}
+
 		private int CountResultsInRow(SymbolResolver.Resolution resolution)
 		{
-			bool hitRow = resolution == SymbolResolver.Resolution.Hit || resolution == SymbolResolver.Resolution.Pierce;
 			int count = 0;
+			foreach (SymbolResolutionData die in _diceAhead)
+			{
+				if (IsSameRow(die.Resolution, resolution))
+				{
+					++count;
+				}
+			}
 			foreach (SymbolResolver.Resolution result in _results)
 			{
-				if (result == resolution || (hitRow && (result == SymbolResolver.Resolution.Hit || result == SymbolResolver.Resolution.Pierce)))
+				if (IsSameRow(result, resolution))
 				{
 					++count;
 				}
@@ -150,12 +211,39 @@
 				return 0;
 			}
 
+			int count = CountExplodes(symbolResolutionData, _limitedExplodes);
+			UnresolvedCount += count;
+			return count;
+		}
+
+		/// <summary>
+		/// How many extra dice the given dice would bring if they all landed now, by the rules of
+		/// ResolveExplode. Spends no limited explode and leaves the unresolved count alone. What
+		/// the extra dice might bring in turn is not included.
+		/// </summary>
+		public int EstimateExplodes(List<SymbolResolutionData> dice)
+		{
+			int count = 0;
+			if (ShouldExplodeDice)
+			{
+				List<DiceSymbol> limitedExplodes = new List<DiceSymbol>(_limitedExplodes);
+				foreach (SymbolResolutionData die in dice)
+				{
+					count += CountExplodes(die, limitedExplodes);
+				}
+			}
+			return count;
+		}
+
+		// Spends from the given limited explodes, which an estimate passes as a copy.
+		private int CountExplodes(SymbolResolutionData symbolResolutionData, List<DiceSymbol> limitedExplodes)
+		{
 			int count = 0;
 			if (_explodes.Contains(symbolResolutionData.Symbol))
 			{
 				++count;
 			}
-			else if (_limitedExplodes.Remove(symbolResolutionData.Symbol))
+			else if (limitedExplodes.Remove(symbolResolutionData.Symbol))
 			{
 				++count;
 			}
@@ -166,7 +254,6 @@
 				++count;
 			}
 
-			UnresolvedCount += count;
 			return count;
 		}
 
